On the bank return screen, processing does not always stay tied to the file that was read. If a second read fails, the earlier occurrences can still be processed, but for the newly chosen issuer. If the path box changes after a read, the wrong file is kept in the Retorno folder. If keeping the file fails, the titles are already applied, yet no results appear and Processar stays available for a second run.

Processing must use the issuer and file of the last successful read. A failed read must leave nothing listed or processable. A failed copy must show its error, with results visible and Processar off.

Processar relies on three things belonging together: the list in retornos, the controller in objBoleto and the file on disk. The present code does not hold them together. LeArquivo assigns objBoleto first and only then calls LeArquivoRetorno, while Processar takes the file name from txtArquivo.Text at the moment it runs, whatever the box says by then.

The first gap shows with a concrete sequence. Say A.ret is read for the first issuer and gives three occurrences, so btnProcessar is enabled. The operator then picks the second issuer and a file that LeArquivoRetorno rejects with an exception. Under the present lines objBoleto already belongs to the second issuer, retornos still holds the three occurrences of A.ret, and the line that sets btnProcessar.Enabled is never reached, so the button stays on. Processing then applies the first issuer's occurrences through the second issuer's controller. With the new lines the same sequence ends with objBoleto null, an empty list and the button off.

The second gap is the copy. Suppose C:\banco\A.ret is read and the box is then changed to C:\banco\B.ret. Today the occurrences of A.ret are applied, but B.ret is what lands in the Retorno folder. If the box names a file that does not exist, File.Copy throws after every title has been handled. Both btnProcessar.Enabled = false and exibe() come after the copy, so the results never reach the list and the same occurrences can be applied again. The click handler catches nothing either, so the exception leaves it unhandled.

I fix the first gap by having LeArquivo drop everything from the earlier read before its checks, and by filling objBoleto and a new arquivoLido field only once LeArquivoRetorno has returned. The alternative is to keep the old list until a new read succeeds. That would also be consistent, but the screen would then show one issuer and path above the occurrences of another, with Processar still on right after an error. For something that marks titles as paid, I prefer an empty list. The price is that a mistyped path also clears the results of an earlier run from the screen, and reading the file again brings back its occurrences but not the text in Resultado.

For the second gap, arquivoLido holds the full path taken at read time, and Processar uses it for the name, the comparison and the copy. Locking txtArquivo after a read would be another way, but it would get in the way of choosing the next file. Taking the full path matters because a relative name typed in the box would otherwise point elsewhere if the current directory moves between the read and the run. The check that skips copying a file onto itself keeps its meaning, since both sides are still full paths.

The order inside Processar changes too: the button goes off and the list is redrawn straight after the loop, and the folder and copy come last. Per-occurrence failures are already caught and written in Resultado, so the loop itself does not stop short. A copy failure still leaves Processar as an exception, which suits any direct caller, and btnProcessar_Click now shows it through MessageBoxHelper. In that case the success notice is not shown, while the list behind the message already carries each result.

The rest of the program opens this form with its parameterless constructor under the slips privilege, and nothing about that changes. The opening comment describes the copy as coming before the redraw, so it has to be put right as well.

Tests should pin down three cases: a failed read after a good one leaves zero occurrences and a disabled button; a path changed after the read still copies the file that was read; and a copy that throws leaves the results listed and the button off. A plain read and run should still copy the file and finish with the usual notice.

@@ -4,8 +4,8 @@
  * ControlerBoletoNet for that issuer and keeps its parsed list in retornos. exibe draws that list,
  * and Processar later walks it with the same objBoleto, so processing depends on a successful
  * read; the Processar button stays disabled until then. Processar records each failure on its
- * occurrence, copies the file into the Retorno folder under the slips path and redraws the list
- * with the results.
+ * occurrence, redraws the list with the results and then copies the file that was read into the
+ * Retorno folder under the slips path.
  */
 using AcessoBD;
 using BLL;
@@ -36,6 +36,11 @@
         /// Set by LeArquivo and reused by Processar; it is null until a file has been read.
         /// </summary>
         private ControlerBoletoNet objBoleto;
+        /// <summary>
+        /// Full path of the file that retornos came from; txtArquivo may change after the read.
+        /// It is set and cleared together with objBoleto.
+        /// </summary>
+        private string arquivoLido;
         /// <summary>
         /// Starts empty, so exibe and Processar have nothing to do before a read. Each read
         /// replaces the list.
@@ -98,12 +103,22 @@
         /// </summary>
         public void LeArquivo()
         {
+            // What an earlier read left is dropped first, so a read that fails never leaves old
+            // occurrences to be processed with another issuer or file.
+            objBoleto = null;
+            arquivoLido = null;
+            retornos = new List<ControlerBoletoNet.TituloRetorno>();
+            btnProcessar.Enabled = false;
+            exibe();
             if (cbCedente.SelectedIndex < 0)
                 throw new Exception("Selecione o cedente!");
             if (!File.Exists(txtArquivo.Text))
                 throw new Exception("Arquivo não encontrado!");
-            objBoleto = new ControlerBoletoNet(objCedentes[cbCedente.SelectedIndex]);
-            retornos = objBoleto.LeArquivoRetorno(txtArquivo.Text);
+            string arquivo = Path.GetFullPath(txtArquivo.Text);
+            ControlerBoletoNet boleto = new ControlerBoletoNet(objCedentes[cbCedente.SelectedIndex]);
+            retornos = boleto.LeArquivoRetorno(arquivo);
+            objBoleto = boleto;
+            arquivoLido = arquivo;
             exibe();
             // An empty file leaves processing off. A file with occurrences turns it on again, even
             // after an earlier run.
@@ -146,8 +161,15 @@
         {
             if (MessageBox.Show("Processar o arquivo retorno?", "Confirma", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            Processar();
-            MessageBoxHelper.ShowAviso("Arquivo retorno processado!\r\nVerifique o resultado de cada título.");
+            try
+            {
+                Processar();
+                MessageBoxHelper.ShowAviso("Arquivo retorno processado!\r\nVerifique o resultado de cada título.");
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.Show(ex);
+            }
         }
 
         /// <summary>
@@ -167,20 +189,21 @@
                     r.Resultado = "Erro: " + ex.Message;
                 }
             }
+            // Disabled after one run so the same occurrences are not applied twice from this form;
+            // reading the file again enables it. This and the results come before the copy, which
+            // can still fail when the titles are already applied.
+            btnProcessar.Enabled = false;
+            exibe();
             string pasta = Path.Combine(ControlerBoletoNet.getPath(), "Retorno");
             // CreateDirectory does nothing when the folder already exists, so repeated runs reuse
             // it.
             Directory.CreateDirectory(pasta);
-            string copia = Path.Combine(pasta, Path.GetFileName(txtArquivo.Text));
+            string copia = Path.Combine(pasta, Path.GetFileName(arquivoLido));
             // The copy is skipped when the file was opened from the Retorno folder itself, because
             // copying a file onto itself throws. Otherwise, a file of the same name already there
             // is overwritten.
-            if (Path.GetFullPath(copia) != Path.GetFullPath(txtArquivo.Text))
-                File.Copy(txtArquivo.Text, copia, true);
-            // Disabled after one run so the same occurrences are not applied twice from this form;
-            // reading the file again enables it.
-            btnProcessar.Enabled = false;
-            exibe();
+            if (Path.GetFullPath(copia) != arquivoLido)
+                File.Copy(arquivoLido, copia, true);
         }
 
         private void btnAbrirPasta_Click(object sender, EventArgs e)
